The event store and general services exist so that a client's events and messages outlive the process, but these tests barely check it. Only one general services test starts the same client a second time, and it spells out the steps itself. An event store always gets a brand-new client, so no test can show that stored events, their states or a cap's removals survive a restart. Make it possible for a test to restart a client it already started, and cover what must hold afterwards for both events and logged messages. Keep every existing check.

StartEventStore takes no argument and passes the result of StartGeneralServices straight to Initialise. Its comment states the consequence: every event store has a general services manager of its own, and so a client id of its own. That keeps the tests apart from each other, but it also means that no two event stores in this class ever belong to the same client. The one thing a test cannot ask is what a second start of that client finds.

With values: suppose the next free id is 100. A test that calls StartEventStore, adds TRUCK1, and calls StartEventStore again to imitate a restart gets client 100 the first time and client 101 the second. The second store has none of the first one's events, so a count there gives 0 whatever the store does with its data. Such a test would say nothing about persistence.

The steps of a real restart already stand in AfterARestartTheClientIdIsFoundAndOlderMessagesStillGoFirst. It rebuilds the profile name from the identifier of the first manager, loads a fresh general services instance, asserts that IsClientIdSet is true without any id having been given, and then calls Initialise. These are exactly the steps an event store restart needs too, so I want them in one helper next to the ordinary start, and not copied into each new test.

RestartGeneralServices takes the previous manager and returns the new one. It keeps the assertion on IsClientIdSet, because that is what tells a restart from a first start. I add one more check after Initialise: the new manager must report the same identifier as the old one. IsClientIdSet returning true only says that some id was found; comparing the two ids says that it is the right one, and every later assertion depends on that.

For the event store I give StartEventStore an optional general services manager. When it is left out, the method does what it does today and starts a new client, so the calls without an argument keep their meaning. When a manager is passed, the store runs for that manager's client. I considered a separate RestartEventStore, but the store itself does nothing different on a restart as far as the test is concerned: it is loaded and given a manager either way. The difference lies in which manager it receives, so a parameter expresses it better. The comment about each store having its own client id has to change with it.

The first new event test follows the plain case. Two events are stored and not handed out, the client restarts, and a third is added. The restarted store must count two Unprocessed events before the third goes in, and then hand out TRUCK1, TRUCK2 and TRUCK3 in that order. I also read LOCATION from the first packet and expect PIT1, since a store could keep the event row and lose the data elements that belong to it.

The same test then marks all three Processed and restarts once more. The count must be 0. That covers the opposite failure: an acknowledged event that comes back after a restart would be sent to the server a second time, which is at least as bad as losing one. With 100 as the id again, all three starts run as client 100, so here a 0 means that the events are really gone and not that the wrong client is being asked.

The second event test uses two clients. Each stores one event, both are restarted, and each restarted store must show only its own token. Without this, a restart that opened the wrong client's data could pass unnoticed in a test with a single client. It reads with false as the first argument, which leaves the events where they are.

To compare whole results I add a small Tokens helper beside Keys. Comparing the complete list of primary tokens checks the order and the number of events in one assertion, so an unexpected fourth event fails the test as well. I build it from PrimaryToken because that is a plain string and gives a readable failure message.

The requeue test is the place where a restart matters most in practice, since a client that dies between handing out an event and hearing back leaves it Pending. The scenario is the same with and without a restart, so I turn the fact into a theory with a flag. With false it runs the present steps; with true it starts the store again for the same client before the two resets. Three events must come back as Unprocessed in both cases. I deliberately do not assert the states between the restart and the resets: a store could reasonably requeue pending events during Initialise, and this test should not forbid that.

The cap test gets its restart at the end. Four events go in under a cap of two, and today the test sees two left with sequence 3 first. If the removal happened only in memory, a new store for the same client would show four again. So I read once more through a restarted store and expect two, with sequences 3 and 4. I add no further events after the restart, because whether the filter itself is remembered is a separate question that these lines do not answer.

On the general services side, the existing restart test switches to the helper and keeps its own assertion that the later message sits at index 10. The inline IsClientIdSet check is not lost, as it now runs inside the helper. Next to it I add a case for a message with the parameters 42 and x, logged before the restart. The restarted manager must hand it out once with both parameters, give nothing on the second request, and show it under Processed after it is marked so.

There is a limit to what this imitates. The previous instance is not shut down; the new one is simply loaded beside it in the same process, as the present restart test already does. Anything that a plug-in kept in static fields would therefore survive. What the tests do pin down is that a new instance, given nothing but the profile and application, works from what was stored. A restart across processes would need a separate host program, which is far more than this gap calls for.

The new cases assume that the event store can be initialised for a client whose tables are already there. General services evidently copes with that, and the event store probably does too, since a real client starts more than once; it still has to be confirmed by running the class. If one of these cases does fail, it points at a defect in the store and not at something to relax here.

@@ -89,12 +89,25 @@
         return gsm;
     }
 
-    static IEventStoreManager StartEventStore()
+    // The start of a client that has run before: a new instance for the profile of the previous one, which is never
+    // given an id.
+    static IGeneralServicesManager RestartGeneralServices(IGeneralServicesManager previous)
+    {
+        string profile = "profile" + previous.GetClientId().Identifier;
+        IGeneralServicesManager gsm = Load<IGeneralServicesManager>("GeneralServices");
+        // IsClientIdSet must find the id stored for the same profile and application.
+        Assert.True(gsm.IsClientIdSet(profile, "TEST"));
+        gsm.Initialise(profile, "TEST");
+        Assert.Equal(previous.GetClientId().Identifier, gsm.GetClientId().Identifier);
+        return gsm;
+    }
+
+    static IEventStoreManager StartEventStore(IGeneralServicesManager gsm = null)
     {
         IEventStoreManager esm = Load<IEventStoreManager>("EventStore");
-        // Each event store gets a general services manager of its own, and so a client id of its
-        // own.
-        esm.Initialise(StartGeneralServices());
+        // Unless a general services manager is passed, the event store gets one of its own, and so
+        // a client id of its own. A restarted manager gives it the client that ran before.
+        esm.Initialise(gsm ?? StartGeneralServices());
         return esm;
     }
 
@@ -114,6 +127,15 @@
         foreach (EventPacket packet in set)
             keys.Add(new EventPacketKey { EventKey = packet.EventKey });
         return keys;
+    }
+
+    static List<string> Tokens(EventPacketSet set)
+    {
+        // The primary tokens in the order of the set, to compare order and number at once.
+        List<string> tokens = new List<string>();
+        foreach (EventPacket packet in set)
+            tokens.Add(packet.PrimaryToken);
+        return tokens;
     }
 
     /// <summary>
@@ -147,6 +169,47 @@
     }
 
     [Fact]
+    public void EventsStoredBeforeARestartAreHandedOutFirstAndStayDeletedOnceAcknowledged()
+    {
+        IGeneralServicesManager gsm = StartGeneralServices();
+        IEventStoreManager store = StartEventStore(gsm);
+        store.AddEventPacket(Event(1, "TRUCK1"), BusinessLogicState.Pass);
+        store.AddEventPacket(Event(2, "TRUCK2"), BusinessLogicState.Pass);
+
+        gsm = RestartGeneralServices(gsm);
+        store = StartEventStore(gsm);
+        // Neither event was handed out before the restart, so both must still be waiting.
+        Assert.Equal(2, store.GetNumberOfEvents(MessageProcessedState.Unprocessed));
+        store.AddEventPacket(Event(3, "TRUCK3"), BusinessLogicState.Pass);
+
+        EventPacketSet events = store.GetEvents(true, MessageProcessedState.Unprocessed, 10);
+        Assert.Equal(new[] { "TRUCK1", "TRUCK2", "TRUCK3" }, Tokens(events));
+        // The data elements must have been kept along with the event.
+        string location = null;
+        Assert.True(((EventPacket)events[0]).GetDataElementValue("LOCATION", ref location));
+        Assert.Equal("PIT1", location);
+
+        // An acknowledged event must not come back with the next start.
+        store.SetMessageProcessedState(Keys(events), MessageProcessedState.Processed);
+        store = StartEventStore(RestartGeneralServices(gsm));
+        Assert.Equal(0, store.GetNumberOfEvents());
+    }
+
+    [Fact]
+    public void ARestartedEventStoreFindsOnlyTheEventsOfItsOwnClient()
+    {
+        IGeneralServicesManager first = StartGeneralServices();
+        StartEventStore(first).AddEventPacket(Event(1, "TRUCK1"), BusinessLogicState.Pass);
+        IGeneralServicesManager second = StartGeneralServices();
+        StartEventStore(second).AddEventPacket(Event(2, "TRUCK2"), BusinessLogicState.Pass);
+
+        IEventStoreManager store = StartEventStore(RestartGeneralServices(first));
+        Assert.Equal(new[] { "TRUCK1" }, Tokens(store.GetEvents(false, MessageProcessedState.Unprocessed, 10)));
+        store = StartEventStore(RestartGeneralServices(second));
+        Assert.Equal(new[] { "TRUCK2" }, Tokens(store.GetEvents(false, MessageProcessedState.Unprocessed, 10)));
+    }
+
+    [Fact]
     public void AnEventWithAPositionIsStoredOnADeviceWhoseCultureWritesDecimalCommas()
     {
         IEventStoreManager store = StartEventStore();
@@ -176,10 +239,13 @@
         Assert.ThrowsAny<Exception>(() => store.SetMessageProcessedState(new List<EventPacketKey>(), MessageProcessedState.Processed));
     }
 
-    [Fact]
-    public void EventsTheServerFailedOrLeftPendingAreRequeued()
-    {
-        IEventStoreManager store = StartEventStore();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EventsTheServerFailedOrLeftPendingAreRequeued(bool restarted)
+    {
+        IGeneralServicesManager gsm = StartGeneralServices();
+        IEventStoreManager store = StartEventStore(gsm);
         for (int i = 1; i <= 3; i++)
             store.AddEventPacket(Event(i, "TRUCK1"), BusinessLogicState.Pass);
         EventPacketSet events = store.GetEvents(true, MessageProcessedState.Unprocessed, 10);
@@ -189,6 +255,10 @@
         // three back to Unprocessed.
         store.SetMessageProcessedState(Keys(events).GetRange(0, 1), MessageProcessedState.FailedToProcessAtServer);
         store.SetMessageProcessedState(Keys(events).GetRange(1, 1), MessageProcessedState.FailedToBeAcknowledged);
+        // A client that stopped before the server answered must be able to requeue the events on
+        // its next start.
+        if (restarted)
+            store = StartEventStore(RestartGeneralServices(gsm));
         store.ResetFailedMessageProcessedStateToUnProcessed();
         store.ResetPendingMessagesToUnProcessed();
 
@@ -198,7 +268,8 @@
     [Fact]
     public void CapOnAnEventTypeRemovesTheOldestEvents()
     {
-        IEventStoreManager store = StartEventStore();
+        IGeneralServicesManager gsm = StartGeneralServices();
+        IEventStoreManager store = StartEventStore(gsm);
         // Caps this event type at 2 events.
         store.AddFilter(new EventType(EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION), 2);
         for (int i = 1; i <= 4; i++)
@@ -209,6 +280,13 @@
         EventPacketSet kept = store.GetEvents(false, MessageProcessedState.Unprocessed, 10);
         Assert.Equal(2, kept.Count);
         Assert.Equal(3, ((EventPacket)kept[0]).EventSequence);
+
+        // The removed events must be gone from the database too, so a restarted client finds the
+        // same two.
+        kept = StartEventStore(RestartGeneralServices(gsm)).GetEvents(false, MessageProcessedState.Unprocessed, 10);
+        Assert.Equal(2, kept.Count);
+        Assert.Equal(3, ((EventPacket)kept[0]).EventSequence);
+        Assert.Equal(4, ((EventPacket)kept[1]).EventSequence);
     }
 
     [Fact]
@@ -241,16 +319,28 @@
         // The one-second pause makes the later message's time strictly later than the first ten.
         Thread.Sleep(1000);
 
-        string profile = "profile" + first.GetClientId().Identifier;
-        IGeneralServicesManager again = Load<IGeneralServicesManager>("GeneralServices");
-        // This instance is never given an id. IsClientIdSet must find the id stored for the same
-        // profile and application.
-        Assert.True(again.IsClientIdSet(profile, "TEST"));
-        again.Initialise(profile, "TEST");
+        // The restart itself checks that the stored client id is found.
+        IGeneralServicesManager again = RestartGeneralServices(first);
         again.LogMessage("GSS", ErrorConstants.ErrorSeverityLevel.Information, "GSS_0001", "after");
         // The eleven messages are fetched oldest first, so the "after" message must sit at index
         // 10.
         Assert.Equal("after", ((LogMessagePacket)again.GetMessages(false, MessageProcessedState.Unprocessed, 11)[10]).MessageDetails);
+    }
+
+    [Fact]
+    public void AMessageLoggedBeforeARestartIsHandedOutOnceWithItsParameters()
+    {
+        IGeneralServicesManager first = StartGeneralServices();
+        first.LogMessage("GSS", ErrorConstants.ErrorSeverityLevel.Warning, "GSS_0002", "not found", new[] { "42", "x" });
+
+        IGeneralServicesManager again = RestartGeneralServices(first);
+        LogMessagePacket sent = (LogMessagePacket)Assert.Single(again.GetMessages(true, MessageProcessedState.Unprocessed, 10));
+        Assert.Equal(new[] { "42", "x" }, sent.MessageParams);
+        Assert.Empty(again.GetMessages(true, MessageProcessedState.Unprocessed, 10));
+
+        // The restarted client can mark a message that the previous instance logged.
+        again.SetMessageProcessedState(new List<LogMessagePacketKey> { sent.MessageKey }, MessageProcessedState.Processed);
+        Assert.Single(again.GetMessages(false, MessageProcessedState.Processed, 10));
     }
 
     [Fact]
